The start-up splash always shows the same fixed "Loading, please wait..." line and nothing else, even though start-up does several slow things in a row: loading the folders and running the server syncs. With a slow server, the user cannot tell whether the program is working or has hung. The splash should let start-up code say what it is doing now and how far along it is, with a step indicator that stays hidden until someone reports progress. It should also repaint at once while the UI thread is busy. Today's appearance and behaviour must stay unchanged for code that reports nothing.

Today the splash is a fixed picture. The constructor runs InitializeComponent and then fills lblVersion with "Version " plus the file version from Helper.GetAppFileVersion(). lblLoading gets its text once in InitializeComponent, as "Loading, please wait...", and nothing outside the designer code ever touches it. The three labels are private, so no other code can change what the splash says. The class has no members besides the constructor, Dispose, InitializeComponent and its private fields, so the only thing a caller can do is show it, refresh it and close it. The header comment describes exactly that.

That is the gap. According to the header comment, the splash stays up while mainForm_Load loads folders and runs server syncs. A server sync can take a long time, and the screen gives no sign that anything is moving. I want two abilities on the form. The first replaces the loading line with a description of the current step. The second shows a bar for "step N of M". Both have to be public because the start-up code in the main form is what knows the steps. The program builds the splash with a plain `new SplashForm()`, so the constructor and the form's default look must not change. A caller that never uses the new methods should see exactly what it sees now.

The obvious shortcut would be to make lblLoading public, or add a Status property that only sets Text. Neither works on its own. The work happens inside mainForm_Load on the UI thread, so while it runs no messages are pumped. Setting Label.Text only invalidates the control, and the new text would not paint until the load is over, which is when the splash closes. The header comment already notes that StartApp refreshes the form after showing it. So the status method sets the text and then calls Refresh on the label, which paints it synchronously. The progress method does the same for the bar. Exposing the raw label would push that detail onto every caller, and the first one to forget it would see nothing happen.

For the indicator I use a standard ProgressBar, named prgLoading in the designer's naming style. I place it between the version line and the loading line. lblVersion covers y 80 to 96 and lblLoading starts at y 136. A 12-pixel-high bar at (24, 112), 312 wide, lines up with the labels' left edge and width and fits in that gap inside the 360 by 176 client area. It starts with Visible set to false, so the default splash looks exactly as it does now. The form's other designer code uses the .NET 1.x style (AutoScaleBaseSize, System.Byte casts), so I avoid anything newer, such as marquee style or AutoEllipsis. Plain Minimum, Maximum and Value are enough.

The status method, SetStatus, takes a string. If it gets null or an empty string, it puts back the default text. That lets a caller return to the generic wording without repeating the literal, and it prevents a blank line. I keep the default in a private constant with the same text as the designer literal. I leave the designer assignment itself alone so the designer still owns its code.

The progress method, SetProgress, takes a step and a total. If the total is zero or negative, it hides the bar, which gives callers a way to take it away again. Otherwise it clamps the step into 0..total, sets Maximum to the total, sets Value to the step and makes the bar visible. I set Maximum before Value on purpose. Lowering Maximum below the current Value makes the control pull Value down rather than throw. Setting Value first against an old, smaller Maximum would throw ArgumentOutOfRangeException. With the clamping, a caller that overshoots, such as step 7 of 5, gets a full bar instead of an exception in the middle of start-up.

Some of the syncs may be moved off the UI thread later, so both methods check InvokeRequired. If it is true, they re-enter themselves through Invoke with small private delegate types that match their signatures. The form is shown before any loading starts, so its handle exists, and InvokeRequired gives the right answer. On the UI thread, which is the normal case today, the check is false and the update happens directly.

Here are two examples. At present, whatever start-up does, lblLoading reads "Loading, please wait..." and there is no bar. With the new members, a call of SetStatus("Synchronising with server...") followed by SetProgress(2, 5) shows that text on the bottom line at once. Above it, the bar has Maximum 5 and Value 2, painted even though mainForm_Load has not returned. A later SetStatus(null) restores "Loading, please wait...", and SetProgress(0, 0) hides the bar again.

Beyond the new field and methods, InitializeComponent needs three more things: the bar's construction, its property block, and adding it to Controls. I add it to Controls next to the other controls and give it TabIndex 3 after the three labels. The class summary still reads "Summary description for SplashForm.", which is designer boilerplate, so I replace it with a line about what the form is now. I also extend the header comment to say that start-up code can report its current step, so it no longer describes the splash as purely passive. Dispose needs no change, because the bar is a child control and is disposed with the form.

No caller is required to change. The main form can start calling SetStatus and SetProgress between its loading steps whenever it likes, and probably will next. Until it does, the splash behaves exactly as before.

A test should pin down these cases. A new SplashForm shows the default loading text and a hidden bar. SetStatus with text changes lblLoading.Text, and SetStatus with null or empty restores the default. SetProgress(2, 5) gives a visible bar with Maximum 5 and Value 2. SetProgress(7, 5) clamps Value to 5 without throwing. SetProgress(-1, 5) gives Value 0. A non-positive total hides the bar. A call from a worker thread should update the controls without a cross-thread exception.

@@ -1,6 +1,8 @@
 /*
  * The start-up splash. StartApp shows and refreshes it before the main window is built, and
  * mainForm_Load closes it once the folders are loaded and the server syncs have run.
+ * While it is up, start-up code may report the current step with SetStatus and how far it
+ * has come with SetProgress; both repaint at once because the UI thread is busy loading.
  */
 using System;
 using System.Drawing;
@@ -10,13 +12,19 @@
 namespace Melbevik.SmsPress
 {
 	/// <summary>
-	/// Summary description for SplashForm.
+	/// Borderless start-up window showing the product, version and current loading step.
 	/// </summary>
 	public class SplashForm : System.Windows.Forms.Form
 	{
+		private const string DefaultStatus = "Loading, please wait...";
+
+		private delegate void StatusHandler(string status);
+		private delegate void ProgressHandler(int step, int total);
+
 		private System.Windows.Forms.Label lblProduct;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblLoading;
+		private System.Windows.Forms.ProgressBar prgLoading;
 		private System.ComponentModel.Container components = null;
 
 		public SplashForm()
@@ -26,6 +34,49 @@
 			//
 			InitializeComponent();
 			lblVersion.Text = "Version " + Helper.GetAppFileVersion();
+		}
+
+		/// <summary>
+		/// Shows what start-up is doing now in place of the generic loading text.
+		/// A null or empty status puts the generic text back.
+		/// </summary>
+		public void SetStatus(string status)
+		{
+			if(this.InvokeRequired)
+			{
+				this.Invoke(new StatusHandler(SetStatus), new object[] { status });
+				return;
+			}
+			if(status == null || status.Length == 0)
+				status = DefaultStatus;
+			lblLoading.Text = status;
+			lblLoading.Refresh();
+		}
+
+		/// <summary>
+		/// Shows the progress bar at step of total. A total of zero or less hides it again;
+		/// a step outside 0..total is clamped.
+		/// </summary>
+		public void SetProgress(int step, int total)
+		{
+			if(this.InvokeRequired)
+			{
+				this.Invoke(new ProgressHandler(SetProgress), new object[] { step, total });
+				return;
+			}
+			if(total <= 0)
+			{
+				prgLoading.Visible = false;
+				return;
+			}
+			if(step < 0)
+				step = 0;
+			if(step > total)
+				step = total;
+			prgLoading.Maximum = total;
+			prgLoading.Value = step;
+			prgLoading.Visible = true;
+			prgLoading.Refresh();
 		}
 
 		/// <summary>
@@ -51,6 +102,7 @@
 			this.lblProduct = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblLoading = new System.Windows.Forms.Label();
+			this.prgLoading = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// lblProduct
@@ -80,11 +132,20 @@
 			this.lblLoading.TabIndex = 2;
 			this.lblLoading.Text = "Loading, please wait...";
 			// 
+			// prgLoading
+			// 
+			this.prgLoading.Location = new System.Drawing.Point(24, 112);
+			this.prgLoading.Name = "prgLoading";
+			this.prgLoading.Size = new System.Drawing.Size(312, 12);
+			this.prgLoading.TabIndex = 3;
+			this.prgLoading.Visible = false;
+			// 
 			// SplashForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(129)), ((System.Byte)(5)), ((System.Byte)(11)));
 			this.ClientSize = new System.Drawing.Size(360, 176);
+			this.Controls.Add(this.prgLoading);
 			this.Controls.Add(this.lblLoading);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblProduct);
